The service test proves the timer filter only in one direction: a single R1_Timer service sees an R2_Timer row go by and ignores it. Nothing checks what happens when two services on different timers run against the same host at once. Then each should raise only its own new rows, tag them with its own Vin, and save only its own cycle on Stop. That is how stations with several timers will use the module, so it needs coverage. The new case should reuse the existing event-collecting logic rather than repeat it.

Today Service_RaisesNewRowsOfItsTimerWithVin_StopSavesCycle builds one BosService for "R1_Timer". It writes one R2_Timer row among two R1_Timer rows after Start. It then checks that the received spot names are exactly P1 and P2 and that every record carries the run's Vin. It also checks that the database holds P1 and P2 under that Vin. So it shows that an R1 service skips R2 rows. It says nothing about the R2 row being picked up by a service that does watch R2_Timer. It also says nothing about two services sharing one host, one baseline-taking moment and one write batch without crossing rows or Vins.

That case is the realistic one. The test's own comment says the timer filter is what the R2 row is for, and the filter is only half proven while no one listens for R2. A filter that is too strict would pass the current test, for example one that drops every row not matching a hard-wired timer. I want a second test where both services run at the same time. Each must get exactly its own rows with its own Vin, and the database rows split cleanly by Vin.

The existing test wires up its collector inline: a list, a TaskCompletionSource created with RunContinuationsAsynchronously, and a handler. The handler locks the list, adds the record and completes the source when cycle.Count reaches 2. The new test needs that same block twice, once per service. Copying it three times would bury the assertions. So I move it into a private static helper that takes the service and the expected cycle count. It returns the list and the completion task as a tuple. The comment about the shared, growing cycle list goes with it, since it explains the Count check. The existing test then deconstructs the tuple into received and both. Its wait changes from both.Task.WaitAsync to both.WaitAsync, because the helper hands back the Task, not the source. Its assertions stay exactly as they are.

I considered keeping the existing test untouched and writing the new one with its own inline handlers. That gives three near-identical handler blocks in one file. Any later tweak, such as a different completion condition, would have to be made three times. The helper is small and keeps the existing test's behaviour identical: same lock, same Count comparison, same continuation option.

The new test follows the same shape as the existing one. It saves settings, creates the Sugar host and initialises the module's tables. It then writes one BEFORE row for each timer before either service starts, so both baselines are exercised. It creates an R1_Timer service and an R2_Timer service, each with a fresh Guid Vin and Interval 100. It collects with expected counts of 2 and 1 and starts both with dueTime 0. Only then does it write "R2_Timer Q1 9 9 9 9" followed by the P1 and P2 rows for R1_Timer. After stopping both services, it waits up to ten seconds on Task.WhenAll of the two completion tasks. The reason is the same as the existing comment gives: Stop does not wait for handlers posted to a context.

Take that batch as an example. With correct behaviour the R1 service receives P1 then P2, both tagged with vin1. The R2 service receives only Q1, tagged with vin2, and its IActual1 is 9.0. The BEFORE rows of both timers are absent, because their Ids fall at or below each service's baseline. In the database, filtering by vin1 and ordering by Id gives P1, P2, and filtering by vin2 gives Q1. Now suppose the filter leaked. The R2 service would also report P1 and P2, and its name assertion would fail. Suppose the save on Stop wrote the whole poll under one Vin. Then the vin2 query would return three rows or none, and the database assertion would fail.

The ordering question matters. The R2 row sits first in the write batch, so a service that sorts or interleaves wrongly would show up in the R1 list order too. The existing assertions compare sequences exactly, and I keep that for both services. A single-element sequence for R2 also pins that it raises nothing more than Q1.

Timing is the main edge case. Both services tick every 100 ms and also poll once more in Stop, so each row may arrive through a tick or through the final poll. The Count-based completion in the helper handles that, because it fires when the cycle list reaches the expected size however many events ran. Waiting on both tasks together means a slow R2 handler cannot be missed after the R1 one finishes. The Vins are new Guids, so earlier runs against the same database cannot leak into the Vin-filtered queries. That is the same reasoning the existing test documents.

The file header describes what the tests check, so it should mention that the Stop-saves behaviour also holds with a second service on another timer sharing the host. Nothing else in the header becomes false. The mapper test and the repository test are untouched, and so are their comments.

The test pins the following: each service's received names equal its own new rows in write order, with its Vin only. IActual1 of the R2 row comes through as 9.0. The database rows split by Vin exactly as raised. It depends only on members the file already uses: BosService with Vin, Interval, Start, Stop and OnDataReceived, TestEnv.WriteWelds and SaveSettings, and the LinqToDB queries already used.

@@ -1,7 +1,8 @@
 /*
  * Integration tests against PostgreSQL through TestEnv. They check that the shared mapper copies
  * every weld field and that a BosService cycle raises only new rows of its own timer, tagged with
- * the Vin, and saves them on Stop. They also check that the repositories keep one product per code
+ * the Vin, and saves them on Stop, also while a second service on another timer shares the host.
+ * They also check that the repositories keep one product per code
  * and close a process.
  */
 using Biz.Bos6000;
@@ -38,15 +39,7 @@
             // With dueTime 0 and Interval 100, later rows can arrive through a tick or only
             // through the final poll in Stop.
             var service = new BosService(host, "R1_Timer") { Vin = vin, Interval = 100 };
-            var received = new List<BosRecord>();
-            var both = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            service.OnDataReceived += (record, cycle) =>
-            {
-                lock (received) received.Add(record);
-                // The cycle list is shared and keeps growing, so a Count of 2 marks both rows no
-                // matter how many events have run.
-                if (cycle.Count == 2) both.TrySetResult();
-            };
+            var (received, both) = CollectReceived(service, 2);
 
             service.Start(0);
             // The R2_Timer row is written among the others so that the timer filter is exercised.
@@ -54,7 +47,7 @@
             await service.Stop();
             // Stop does not wait for handlers that were posted to a context, so the test waits up
             // to ten seconds for them.
-            await both.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await both.WaitAsync(TimeSpan.FromSeconds(10));
 
             Assert.Equal(["P1", "P2"], received.Select(r => r.SpotName));
             Assert.All(received, r => Assert.Equal(vin, r.Vin));
@@ -63,6 +56,38 @@
             // Filtering by this run's new Vin keeps rows from earlier runs in the same database
             // out of the check.
             Assert.Equal(["P1", "P2"], db.GetTable<BosRecord>().Where(r => r.Vin == vin).OrderBy(r => r.Id).Select(r => r.SpotName).ToList());
+        }
+
+        [Fact]
+        public async Task Services_OnTwoTimers_KeepRowsAndVinsApart()
+        {
+            await TestEnv.SaveSettings();
+            var host = new Sugar(TestEnv.HostDb);
+            host.InitTables(new Bos6000Module().GetDatabaseTableTypes());
+            // Both timers get a row before Start, so both baselines must hold it back.
+            TestEnv.WriteWelds("R1_Timer BEFORE 1 1 1 1", "R2_Timer BEFORE 2 2 2 2");
+            var vin1 = Guid.NewGuid().ToString("N");
+            var vin2 = Guid.NewGuid().ToString("N");
+            var first = new BosService(host, "R1_Timer") { Vin = vin1, Interval = 100 };
+            var second = new BosService(host, "R2_Timer") { Vin = vin2, Interval = 100 };
+            var (firstReceived, firstDone) = CollectReceived(first, 2);
+            var (secondReceived, secondDone) = CollectReceived(second, 1);
+
+            first.Start(0);
+            second.Start(0);
+            TestEnv.WriteWelds("R2_Timer Q1 9 9 9 9", "R1_Timer P1 10.5 11.2 200 1.5", "R1_Timer P2 10.6 11.3 210 1.6");
+            await first.Stop();
+            await second.Stop();
+            await Task.WhenAll(firstDone, secondDone).WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(["P1", "P2"], firstReceived.Select(r => r.SpotName));
+            Assert.Equal(["Q1"], secondReceived.Select(r => r.SpotName));
+            Assert.All(firstReceived, r => Assert.Equal(vin1, r.Vin));
+            Assert.All(secondReceived, r => Assert.Equal(vin2, r.Vin));
+            Assert.Equal(9.0, secondReceived[0].IActual1);
+            using var db = host.Open();
+            Assert.Equal(["P1", "P2"], db.GetTable<BosRecord>().Where(r => r.Vin == vin1).OrderBy(r => r.Id).Select(r => r.SpotName).ToList());
+            Assert.Equal(["Q1"], db.GetTable<BosRecord>().Where(r => r.Vin == vin2).OrderBy(r => r.Id).Select(r => r.SpotName).ToList());
         }
 
         [Fact]
@@ -86,5 +111,19 @@
             Assert.Equal(code, process.Code);
             Assert.NotNull(process.EndTime);
         }
+
+        private static (List<BosRecord> Received, Task Done) CollectReceived(BosService service, int expected)
+        {
+            var received = new List<BosRecord>();
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            service.OnDataReceived += (record, cycle) =>
+            {
+                lock (received) received.Add(record);
+                // The cycle list is shared and keeps growing, so a Count equal to the expected
+                // number marks all rows no matter how many events have run.
+                if (cycle.Count == expected) done.TrySetResult();
+            };
+            return (received, done.Task);
+        }
     }
 }
